When a caller adds a dotted name such as "dbo.t" to QualifiedNameCollection and asks for quoting, the whole string is quoted as a single identifier, giving "[dbo.t]". That refers to one object with a dot in its name, not to table t in schema dbo. Callers need a way to add a dotted name with each part quoted separately. Existing quoting results must not change.

AddNameQuoted passes its entire name argument to Quote, and Quote only concatenates LeftQuote, the string and RightQuote. The dot therefore has no special meaning. With [ and ] as the quotes, "dbo.t" becomes "[dbo.t]", and the comment in AddNameQuoted says so outright. The behaviour is deliberate, and it is correct for an identifier that really contains a dot, but a caller who holds a schema-qualified name as one string gets an identifier that means something else. Quote is private, so such a caller cannot borrow it to build the right string from outside.

I don't want to make AddNameQuoted split on dots. Its signature gives no hint whether a dot is a separator or part of the identifier, and some caller may rely on "[dbo.t]". A separate method, AddDottedNameQuoted, lets the caller state which meaning is intended. It takes the same name and quote arguments, appends through AddItem and returns the new QualifiedName, just as AddNameQuoted does. The per-part work goes into a private QuoteParts next to Quote, which still calls Quote for each part, so the quote characters are applied in only one place.

With quote set and the same [ and ] quotes, "dbo.t" gives "[dbo.t]" through AddNameQuoted and "[dbo].[t]" through the new method. An omitted middle part needs care: "db..t" should become "[db]..[t]", because "[db].[].[t]" would contain an empty identifier instead of an omitted one. QuoteParts therefore leaves empty parts alone. A name without a dot, such as "t", yields "[t]" from both methods. A null or empty name goes straight to Quote and becomes "[]", which is what AddNameQuoted produces for it today. That check also keeps Split from being called on null. With quote false, the string passes through untouched.

The new method treats every dot as a separator and every part as unquoted. An input that already carries quotes, such as "[dbo].t", would come out as "[[dbo]].[t]", so callers should pass bare names. I prefer this to recognising existing quotes, because AddNameQuoted also wraps whatever it receives, and the two methods should differ only in how they treat dots. One thing still has to be checked: the single-argument QualifiedName constructor receives "[dbo].[t]" as one string, and it probably stores that as given, as it does with other names.

PgSqlDataReader builds its collection and adds a table through AddItem, so it is unaffected. The comment in AddNameQuoted should point to the new method, since that is where someone surprised by "[dbo.t]" will look. Tests should pin "dbo.t", "db..t", "t" and a null name with quoting on, and "dbo.t" with quoting off. They should also confirm that the returned item is the last one in the collection, and that AddNameQuoted still gives "[dbo.t]".

@@ -79,8 +79,20 @@
 		public QualifiedName AddNameQuoted(string name, bool quote)
 		{
 			// Quoting wraps the whole string, so a dotted "dbo.t" with quotes [ and ] becomes
-			// "[dbo.t]", not "[dbo].[t]".
+			// "[dbo.t]", not "[dbo].[t]". AddDottedNameQuoted quotes each part on its own.
 			QualifiedName qualifiedName = new QualifiedName((quote ? this.Quote(name) : name));
+			this.AddItem(qualifiedName);
+			return qualifiedName;
+		}
+
+		#endregion
+		#region AddDottedNameQuoted(string name, bool quote)
+
+		public QualifiedName AddDottedNameQuoted(string name, bool quote)
+		{
+			// Every dot separates two parts, and the parts are expected without quotes, so "dbo.t"
+			// with quotes [ and ] becomes "[dbo].[t]".
+			QualifiedName qualifiedName = new QualifiedName((quote ? this.QuoteParts(name) : name));
 			this.AddItem(qualifiedName);
 			return qualifiedName;
 		}
@@ -205,6 +217,25 @@
 			return (quoteOptions.LeftQuote + name) + quoteOptions.RightQuote;
 		}
 		#endregion
+		#region QuoteParts(string name)
+		private string QuoteParts(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return this.Quote(name);
+			}
+			string[] parts = name.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// An omitted part stays empty, so "db..t" becomes "[db]..[t]".
+				if (parts[i].Length > 0)
+				{
+					parts[i] = this.Quote(parts[i]);
+				}
+			}
+			return string.Join(".", parts);
+		}
+		#endregion
 
 		#region Helper
 		internal PartList Helper
